The team power comparison breaks when the opponent's defence, middle and attack ratings add up to zero. It returns Infinity, or NaN when both sums are zero, and that feeds straight into match event power. It should always return a finite, sensible ratio.

getTeamPowerCompareRatio adds up defence, middle and attack for both teams and returns my / enemey with no check on the denominator. Its own summary admits that a zero opponent sum gives an infinite or NaN float. Match events divide this ratio by getMiddleRatio(difficulty) to get a power value. Infinity then propagates as infinite power, and NaN is worse: every comparison made against it is false, so whatever thresholds use power probably behave unpredictably instead of simply favouring my team. The cause is only the unguarded division. The lookups and the sums themselves are fine.

I don't want to clamp the ratio to an arbitrary maximum, and I don't want to always return 1 for a weak opponent. Both would invent tuning numbers that the rest of the file never defines. The least surprising rule is to keep ordinary sums untouched and only handle a sum of zero or less. If both teams sum to zero or less, they are evenly matched, so the ratio is 1. If only the opponent does, I treat its sum as 1, so the result is simply my team's sum: very large but finite, and still ordered correctly against other opponents. I compare with <= 0f rather than == 0f so that a negative sum from bad config data cannot flip the sign of the ratio.

Normal inputs keep their current values. 240 over 200 still gives 1.2. With 240 over 0, the present code returns Infinity and the new code returns 240, so at difficulty 3 (middle ratio 1) the caller gets power 240. With 0 over 0, the present code returns NaN and the new code returns 1. A negative opponent sum such as 240 over -10 now gives 240 instead of -24. The summary comment currently states the infinite or NaN outcome and must be rewritten to describe the new behaviour.

A test should cover the 240/200 case to show nothing moves, plus the opponent-zero case and the both-zero case, and confirm that float.IsInfinity and float.IsNaN are false in both. No other method in the class needs to change, and callers keep the same signature.

@@ -188,13 +188,22 @@
 
 	/// <summary>
 	/// Divides my team's defence plus middle plus attack by the opponent's sum, e.g. 240 over 200
-	/// gives 1.2; an opponent whose ratings sum to zero gives an infinite or NaN float.
+	/// gives 1.2. An opponent whose ratings sum to zero or less counts as a sum of 1, so 240 over 0
+	/// gives 240; if both teams sum to zero or less they count as even and 1 is returned. The result
+	/// is therefore never infinite or NaN.
 	/// </summary>
 	public static float getTeamPowerCompareRatio(int myTeam,int enemeyTeam){
 		TeamVO myTeamVO = TeamsConfigProxy.instance.getTeamVOByID (myTeam);
 		TeamVO enemeyTeamVO = TeamsConfigProxy.instance.getTeamVOByID (enemeyTeam);
 		float my = myTeamVO.defence + myTeamVO.middle + myTeamVO.attack;
 		float enemey = enemeyTeamVO.defence + enemeyTeamVO.middle + enemeyTeamVO.attack;
+		// A zero (or broken negative) opponent sum must not produce an infinite or NaN ratio.
+		if (enemey <= 0f) {
+			if (my <= 0f) {
+				return 1f;
+			}
+			return my;
+		}
 		return my / enemey;
 	}
 
